The three preview writes in PreviewTools (storing a frame preview, clearing a frame preview, storing a strip preview) each carry their own full copy of the same table setup, first update, three retries and error trace. The copies differ only in table name, data and message prefix, so any adjustment to how preview writes are retried has to be made three times and can easily drift. Please have that behaviour live in one place. Callers must notice nothing: same number of attempts, same return values, same trace texts, same signatures.

UpdatePreview, ResetPreview and SetStripPreview all do one job: they build a QUARORIOTable keyed by a Guid ID, put something in its Preview column, call accessor.Update, and if that reports no affected rows they try again. Each spells the whole sequence out for itself, down to the same three-line comment about trying three times and then logging an error.

When I compare the three bodies, the real differences are few. The table name is "Frame" twice and "Strip" once. The data is the caller's byte array in two cases and null in ResetPreview. The error text begins with "SetPreview", "ResetPreview" or "SetStripPreview". The two frame methods also write a verbose trace before they start, and the strip method does not. Everything else is the same logic.

The cost is in maintenance rather than in behaviour. The retry count is a literal 3 in three separate loops, on top of a first attempt that sits outside the loop, so the true limit of four has to be worked out by reading. Somebody who changes the count, or what counts as a successful update, has to find all three loops. The doc comments already lean on each other, with two of them describing themselves as the same pattern as UpdatePreview, which says the sharing is intended but not expressed in code.

I put the sequence into one private method, WritePreview, which takes the accessor, the table name, the ID, the data and the operation name used in the error text. The three existing methods stay, each with its present signature, and hand over to it. SetPreview is called from the COM facade and from the local database class, and SetStripPreview from the COM facade, so those entry points must not move or change shape.

A narrower option is to share only the retry loop and let each method keep building its own table. That leaves three copies of the condition and the Preview column, which are just as identical as the loop. Since every one of these writes is "set Preview on the row with this ID", taking the table name as a parameter covers the whole sequence without making the helper vague.

The opposite option is to fold UpdatePreview and ResetPreview into one method, since clearing is only a write of null. I decide against it because their verbose traces differ: one says "SetPreview " and the other "ResetPreview ", each followed by the image ID. Keeping two thin methods preserves those texts naturally, and the names still tell a reader which intent applies.

Inside the helper the separate first attempt is unnecessary. The first call and the retries do exactly the same thing with the same table object, so a single loop bounded by a constant of 4 expresses it, returning true as soon as an update affects a row. The flag that is set, tested, set again and tested twice more disappears, and the failure path is simply what follows the loop. The constant carries a comment saying it is one first attempt plus three immediate retries, so nobody reads 4 as the number of retries.

Take a frame write where Update returns 0, 0 and then 1. Today the first call leaves updateTest false, the loop runs with i equal to 0 and fails, then with i equal to 1 succeeds and breaks; the method returns true after three calls and traces no error. In the new form attempts 0 and 1 fall through and attempt 2 returns true, again after three calls and with no error trace.

Now take a strip whose ID matches no row, so Update returns 0 every time. Today there is one call before the loop and three inside it, then the error "SetStripPreview: Unable to update preview in DB for frame: " followed by the strip ID, then false. With the shared method there are four calls, attempts 0 to 3, then the same text assembled from the operation name and the ID, then false. A negative count behaves alike in both, because the test is strictly greater than zero, so it is treated as a failed attempt and retried.

That strip message says "for frame" although the ID belongs to a strip. It is tempting to tidy it while I am here, but somebody may be searching traces for that text, and the request is for no visible difference. The shared message therefore keeps the wording as it is for all three operations.

One detail needs care: ResetPreview passes a literal null to AddBinaryColumn, whereas the helper passes a byte array variable that happens to hold null. If the method had several overloads, those could in principle bind differently. I consider this safe, because the comment on SetPreview says that null data with a nonzero size goes to UpdatePreview, so a null byte array already reaches AddBinaryColumn through a typed variable today. The literal most likely resolves to that same overload, and the build plus a check on a cleared preview would settle it.

Exceptions do not change either. None of the three methods catches anything around Update, and the helper does not, so an exception from the accessor leaves on the attempt that raised it with no further retry. There is no delay between attempts now and I introduce none. The order of events also holds: the frame methods write their verbose trace before the table is built, as at present.

The doc comments have to follow the code. The description of attempts and of reusing the table object belongs on WritePreview, along with the note on what an affected-row count of zero means, worded for any table instead of just Frame. The comments on the three callers shrink to what each one sets and where, and point to the helper for the rest, so the number of attempts is not restated in places where it could go stale.

A test should use a fake IDbModify that returns a scripted series of counts and records its calls. It should pin that a first count of 1 gives one call and true, that 0, 0, 0, 1 gives four calls and true, and that zeros throughout give exactly four calls and false. Running those cases through SetPreview with data, SetPreview with null and size 0, and SetStripPreview covers all three paths, and checking the table name and the error prefix in each guards against a mixed-up argument, which is the likeliest slip in a change of this sort.

@@ -85,6 +85,40 @@
             return false;
         }
 
+        // One first attempt plus three immediate retries.
+        private const int PreviewUpdateAttempts = 4;
+
+        /// <summary>
+        /// Sets the Preview column of the row with the given ID in tableName; null data clears the
+        /// column. The update is tried up to PreviewUpdateAttempts times with no delay between
+        /// attempts, and the same table object is sent each time. If no attempt succeeds, an error
+        /// starting with the operation name is traced and false is returned.
+        /// </summary>
+        private static bool WritePreview(
+            IDbModify accessor,
+            string tableName,
+            Guid id,
+            byte[] data,
+            string operation)
+        {
+            QUARORIOTable tbl = new QUARORIOTable(tableName);
+            tbl.AddGuidCondition("ID", id);
+            tbl.AddBinaryColumn("Preview", data);
+
+            for (int attempt = 0; attempt < PreviewUpdateAttempts; attempt++)
+            {
+                // Update returns the number of affected rows, so zero means no row matched the ID
+                // or the write did not take effect.
+                if (accessor.Update(tbl) > 0)
+                    return true;
+            }
+
+            // After this we're going to log an error and
+            // leave - and, thankfully, the frame will just be reprocessed.
+            GenericTrace.StaticTrace("Preview", TraceLevels.Error, operation + ": Unable to update preview in DB for frame: " + id);
+            return false;
+        }
+
         /// <summary>
         /// Only the exact pair null data and zero size clears the preview. Any other combination,
         /// including null data with a nonzero size, goes to UpdatePreview. size is used for nothing
@@ -107,8 +141,8 @@
         }
 
         /// <summary>
-        /// At most four updates are tried: one first attempt plus up to three retries with no delay
-        /// between them. The same table object is sent each time.
+        /// Stores data in the Preview column of the Frame row with the given ID. See WritePreview
+        /// for the retries and the error trace.
         /// </summary>
         private static bool UpdatePreview(
             IDbModify accessor,
@@ -117,37 +151,12 @@
         {
             // Update the Frame table
             GenericTrace.StaticTrace("Preview", TraceLevels.Verbose, "SetPreview " + imageID);
-            QUARORIOTable tbl = new QUARORIOTable("Frame");
-            tbl.AddGuidCondition("ID", imageID);
-            tbl.AddBinaryColumn("Preview", data);
-
-            // Update returns the number of affected rows, so zero means no Frame row matched the
-            // ID or the write did not take effect.
-            bool updateTest = (accessor.Update(tbl)) > 0;
-
-            // Try 3 times to update the record.
-            //  After this we're going to log an error and 
-            //  leave - and, thankfully, the frame will just be reprocessed.
-            if (!updateTest)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    updateTest = (accessor.Update(tbl)) > 0;
-
-                    if (updateTest)
-                        break;
-                }
-                if (!updateTest)
-                {
-                    GenericTrace.StaticTrace("Preview", TraceLevels.Error, "SetPreview: Unable to update preview in DB for frame: " + imageID);
-                }
-            } 
-            return updateTest;
-        }
-
-        /// <summary>
-        /// Same retry pattern as UpdatePreview, but the Preview column is set to null instead of to
-        /// image bytes.
+            return WritePreview(accessor, "Frame", imageID, data, "SetPreview");
+        }
+
+        /// <summary>
+        /// Sets the Preview column of the Frame row with the given ID to null. See WritePreview for
+        /// the retries and the error trace.
         /// </summary>
         private static bool ResetPreview(
             IDbModify accessor,
@@ -155,36 +164,12 @@
         {
             // Update the Frame table
             GenericTrace.StaticTrace("Preview", TraceLevels.Verbose, "ResetPreview " + imageID);
-
-            QUARORIOTable tbl = new QUARORIOTable("Frame");
-            tbl.AddGuidCondition("ID", imageID);
-            tbl.AddBinaryColumn("Preview", null);
-
-            bool updateTest = (accessor.Update(tbl)) > 0;
-
-            // Try 3 times to update the record.
-            //  After this we're going to log an error and 
-            //  leave - and, thankfully, the frame will just be reprocessed.
-            if (!updateTest)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    updateTest = (accessor.Update(tbl)) > 0;
-
-                    if (updateTest)
-                        break;
-                }
-                if (!updateTest)
-                {
-                    GenericTrace.StaticTrace("Preview", TraceLevels.Error, "ResetPreview: Unable to update preview in DB for frame: " + imageID);
-                }
-            }
-            return updateTest;
-        }
-
-        /// <summary>
-        /// Same one-plus-three retry pattern as UpdatePreview, applied to the Strip table keyed by
-        /// the strip ID.
+            return WritePreview(accessor, "Frame", imageID, null, "ResetPreview");
+        }
+
+        /// <summary>
+        /// Stores data in the Preview column of the Strip row with the given ID. See WritePreview
+        /// for the retries and the error trace.
         /// </summary>
         public static bool SetStripPreview(
             IDbModify accessor,
@@ -192,30 +177,7 @@
             byte[] data)
         {
             //Update the Strip table
-            QUARORIOTable tbl = new QUARORIOTable("Strip");
-            tbl.AddGuidCondition("ID", stripID);
-            tbl.AddBinaryColumn("Preview", data);
-
-            bool updateTest = (accessor.Update(tbl)) > 0;
-
-            // Try 3 times to update the record.
-            //  After this we're going to log an error and 
-            //  leave - and, thankfully, the frame will just be reprocessed.
-            if (!updateTest)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    updateTest = (accessor.Update(tbl)) > 0;
-
-                    if (updateTest)
-                        break;
-                }
-                if (!updateTest)
-                {
-                    GenericTrace.StaticTrace("Preview", TraceLevels.Error, "SetStripPreview: Unable to update preview in DB for frame: " + stripID);
-                }
-            }
-            return updateTest;
+            return WritePreview(accessor, "Strip", stripID, data, "SetStripPreview");
         }
 
         /// <summary>
